The spawn visualization event builder keeps every value after it has built an event. If a later spawn leaves something out, it silently takes that value from the spawn before it: another player's loadout, an old position or a stale effect feedback. Each event should start clean, whether the previous build succeeded or failed. Position, view direction and effect feedback stay optional and fall back to their defaults. A missing player should be reported as clearly as a missing agent already is. Building twice without setting values again should therefore fail instead of repeating the last event.

The builder is a long-lived object with mutable fields, and nothing in it marks where one event ends and the next begins. Build reads mAgent, mPlayer, mWorldPosition, mViewDirection and mEffectFeedback and leaves all five as they were. The header comment says so openly: nothing is reset, and every value stays set for the next event made with the same instance. That would be harmless if each event had its own builder. But the feedback factory creates one in a field and offers it through a property, so probably all core spawns go through the same instance.

The consequence is that leaving out a value is only noticed on the very first event. Take a first spawn with agent A, player P1, some position and effect feedback F, followed by a second spawn that sets only agent B and player P2. Today the second event carries B and P2 together with the first spawn's position, view direction and F. Nothing throws, and the client would show an effect that belongs to someone else. With the new behaviour the second event gets the default position, the default view direction and a null effect feedback, exactly what a fresh builder gives for the same two calls.

The agent check suffers from the same cause. It throws "Agent must be set first." only while mAgent is null, which after one successful build is never the case again unless somebody passes null. So a second Build with no setter calls in between returns another event made from the same inputs. Once the values are cleared, that call reaches the check with mAgent null and throws the existing message. This is a visible difference for anyone who builds twice on purpose, but a spawn is one occurrence with its own agent, and I consider the silent repeat to be the fault.

Clearing makes the player matter more. Today a forgotten player on a fresh builder ends in a NullReferenceException, because both the loadout and the event argument read mPlayer.Aethershells. On a used builder the same mistake quietly takes the previous player. After clearing, every such mistake would become the bare null reference, which says little about what the caller did wrong. So the player gets the same treatment as the agent: an InvalidOperationException saying "Player must be set first." The agent is still checked first, so a builder with neither set gives the same message as now.

I do not extend that to the other three values. A fresh builder accepts an event without a position, view direction or effect feedback today, and nothing here says that this is wrong. Rejecting it would break callers that leave one out deliberately. They stay optional, and the comments on the fields now separate the two groups, so the next person can tell which omissions are errors.

The clearing has to happen on failure too. If Build threw and kept its values, a caller that forgot the agent would leave its player and effect behind for whichever spawn comes next, which is the same leak by another route. CreateRuntimeSkillData is also called during the build and might throw. A finally block covers all of these with one call. The price is that a caller who catches the exception and wants to retry must set everything again, not just the missing part. For a builder that is probably shared, I prefer that to half-finished state waiting for a stranger.

Clearing in a setter, say treating WithAgent as the start of a new event, would be the other obvious route. It would make the order of the chained calls significant: a caller that sets the position before the agent would lose the position. Build is the only point that every event passes through last, so it is the natural boundary. Handing out a new builder per access would also work, but that decision belongs to the factory, and this class would still misbehave for anyone who keeps an instance.

The event itself is unaffected by the clearing. Its constructor receives the values as arguments before the finally block runs, and the loadout is already a finished list thanks to ToList, so no deferred query reads mPlayer after it has become null. The clearing does not depend on that eagerness, though, since even a deferred query would already hold the Aethershells collection and its lambda never reads mPlayer. The core spawn trigger sets the agent and then the player in one chain, so it satisfies both checks as long as the player it passes is not null.

Tests should pin down four things. Two full spawns in a row give two events with their own values. A second spawn with only agent and player gets defaults for the rest. A second Build straight after the first throws the agent message. And a build that fails for want of a player leaves nothing behind, so a following Build with only a player set complains about the agent rather than using the earlier one.

@@ -1,10 +1,11 @@
 /*
  * Builds a CoreSpawnVisualizationEvent from an agent, player, position, view direction and effect
- * feedback, each set by a chained setter. Build checks the agent and derives the loadout from the
- * player's Aethershells through the presentation factory. It then passes both that loadout and the
- * raw Aethershells collection to the event, along with the entity system from construction.
- * Nothing is reset after Build, so every value stays set for the next event made with the same
- * instance.
+ * feedback, each set by a chained setter. Build checks the agent and the player and derives the
+ * loadout from the player's Aethershells through the presentation factory. It then passes both that
+ * loadout and the raw Aethershells collection to the event, along with the entity system from
+ * construction.
+ * One instance can make many events, one after another. Every call to Build, whether it returns an
+ * event or throws, clears all values set so far, so nothing carries over into the next event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,12 @@
         readonly IRuntimePresentationDataFactory mRuntimePresentationDataFactory;
         readonly IEntitySystem mEntitySystem;
 
+        // Required for every event. Build throws when one of them is missing.
         Agent mAgent;
         IPlayer mPlayer;
+
+        // Optional. A value that is not set for an event has its default, never the value of the
+        // event before.
         Vector2D mWorldPosition;
         Vector2D mViewDirection;
         IEffectFeedback mEffectFeedback;
@@ -69,12 +74,32 @@
 
         public CoreSpawnVisualizationEvent Build()
         {
+            try
+            {
+                CheckRequiredValues();
+                return CreateEvent();
+            }
+            finally
+            {
+                // Also runs when something above throws. Otherwise the values of a failed event
+                // would end up in the next one.
+                ClearValues();
+            }
+        }
+
+        void CheckRequiredValues()
+        {
             if (mAgent == null)
                 throw new InvalidOperationException("Agent must be set first.");
 
+            // Both the loadout and the event need mPlayer.Aethershells.
+            if (mPlayer == null)
+                throw new InvalidOperationException("Player must be set first.");
+        }
+
+        CoreSpawnVisualizationEvent CreateEvent()
+        {
             var loadout = GetLoadout();
-            // The player must be set as well, because both the loadout and this argument read
-            // mPlayer.Aethershells, and only the agent is checked.
             return new CoreSpawnVisualizationEvent(mEntitySystem, mAgent, mPlayer, mWorldPosition, loadout, mPlayer.Aethershells, mViewDirection, mEffectFeedback);
         }
 
@@ -84,5 +109,15 @@
             // created from its Id, in the same order as the aethershells.
             return mPlayer.Aethershells.Select(masterSpellData => mRuntimePresentationDataFactory.CreateRuntimeSkillData(masterSpellData.Id)).ToList();
         }
+
+        void ClearValues()
+        {
+            // Puts every value back to what it is in a newly constructed builder.
+            mAgent = null;
+            mPlayer = null;
+            mWorldPosition = default(Vector2D);
+            mViewDirection = default(Vector2D);
+            mEffectFeedback = null;
+        }
     }
 }
